The Testing Videos page always shows a card for every video, so finding one track in a long list means scrolling and reading. Let users narrow the list by typing words from the track name or artist, in any case and any order. The control should stay in reach while the list scrolls and offer a quick way to clear it. The page should say how many videos are showing, or that none match. With nothing typed, the list looks as it does today. Hide the control when there are no videos or loading fails. Playing a video that the typed words exclude should bring back the full list.

RenderStartVideos iterates over `_startVideos` directly and builds one card per entry. The only condition it knows is an empty list, for which it sets the status to "No testing videos uploaded yet."; in every other case the status is an empty string. Nothing between the fetched list and the cards lets the user say which videos matter, so the only way to reach a track is to scroll the single column until it turns up.

I want a text filter on this page that is applied at render time. RenderStartVideos already clears and rebuilds all cards on each call, so it is the natural place to choose which videos get one. `_startVideos` itself stays complete, which means that clearing the text restores everything without a request. Filtering in the fetch instead would tie typing to the network and throw away entries that the user may want a moment later.

The matching rule is that each word typed must occur somewhere in the track name or the artist, ignoring case. I prefer this to looking for the whole phrase, because people remember a piece of the title and a piece of the artist and type them in either order. MatchesStartVideoFilter splits the text on spaces and drops empty entries, so a blank or all-space filter yields no words. `All` over no words is true, and every video is then shown, as happens now. Both properties are read with a fallback to an empty string, since an uploaded entry may lack an artist.

Take three videos: "Night Drive" by "The Lanterns", "River Song" by "Blue Harbor" and "Night Train" by "Blue Harbor". Today RenderStartVideos gives three cards and an empty status, whatever the user is looking for. With "night blue" typed, "Night Drive" fails on "blue", "River Song" fails on "night", and "Night Train" passes with one word from each property. The result is one card and the status "Showing 1 of 3 testing videos."

With "zzz" typed, the same three videos give no cards at all. Reusing the current empty-list message there would be wrong, because videos have been uploaded. The status therefore has four outcomes: the existing text when the list itself is empty, "No testing videos match the filter." when the filter excludes everything, the count when it excludes some, and an empty string when it excludes none. The first and last keep the wording and the blank status that users get now.

Placement needs some thought. At present the scroll viewer goes straight into row 1 of the page grid. If the filter sat inside the scrolled content, it would disappear as soon as the user moved down the list, which is exactly when it is wanted. I put a DockPanel in that row instead, with the filter docked to the top and the scroll viewer as the last child, so it takes the remaining height and still scrolls. The filter row's side margins of 28 and 14 are meant to line up with the cards below it.

The row itself holds a label, the text box and a Clear button. The button uses Visibility.Hidden rather than Collapsed while the box is empty, so the box does not change width on the first keystroke. Clicking it empties the box, which raises TextChanged and redraws the list through the same path as typing, and then returns focus to the box. WPF's TextBox has no built-in placeholder text, so a plain "Filter" label and a tooltip explain what it does.

The failure branch of RefreshStartVideosAsync needs attention too. It clears the cards and writes the error to the status line, but nothing in those lines resets `_startVideos`, so the previous list is probably still there. If the filter stayed usable, one keystroke would call RenderStartVideos, redraw the old cards and wipe out the error text. Collapsing the filter row in that branch closes that route. RenderStartVideos makes the row visible again whenever it has videos to draw, so the next successful load restores it.

The text lives only in the box, and RenderStartVideos reads it on every call. A refresh that succeeds while something is typed therefore draws the new list already narrowed, and the user's words are not lost. I keep no separate string field, because it could drift from what the box displays. When the list is empty the row is collapsed, since there is nothing to narrow.

PlayStartVideo is the other place where the filter could mislead. It sets `_startVideoSelected` before rendering so that the chosen card comes out highlighted. A clicked card always matches the current text, but MainWindow.TestingVideos.cs also calls PlayStartVideo, and the video passed there need not match. The player would then open with no highlighted card to go with it. I clear the box when the video does not match, after the selection is set. That triggers one extra render through TextChanged before the final one, which is harmless because each render starts from scratch.

The reverse case I leave alone on purpose. If a video is playing and the user types words that exclude it, its card drops out of the list but playback continues, because `_startVideoSelected` is not touched. Once the filter is cleared, the card returns with its highlight. Stopping the preview because of a search would be surprising. ShowStartVideoPlayer keeps its signature, and PlayStartVideo and RenderStartVideos are still called in the same way by the other part of the class.

A test should pin down the matching rule first: a blank filter, a filter of spaces only, mixed case, words split between track name and artist, and a missing artist. After that come the four status texts, in particular that an empty list still gives "No testing videos uploaded yet." even when text is left in the box. On the page itself I would check that the row is hidden after a failed load, that typed text survives a refresh, and that playing an excluded video empties the box and highlights its card.

@@ -5,6 +5,7 @@
  * _startViews and its prompt holder in _startPromptSlots. The Refresh*Async methods fetch lists
  * through a short-lived SongLibraryClient. Each one bumps a ticket counter so that only the newest
  * response is rendered. The Render* methods then rebuild the card panels from those lists.
+ * RenderStartVideos draws only the testing videos that match the text in _startVideoFilter.
  * Feedback state lives in _startSharedExpanded and _startSharedFeedback, and RenderStartShared
  * redraws from them. Training order is kept in _trainingOrder, which OpenTrainingVideo uses to
  * find the lesson that comes next.
@@ -178,6 +179,10 @@
 
     // ----- Start left nav: Testing Videos -----
 
+    // The filter text is kept only in the box itself; the row is what gets shown or hidden.
+    private TextBox? _startVideoFilter;
+    private DockPanel? _startVideoFilterRow;
+
     private void BuildTestingVideosPage(Panel parent)
     {
         // Two rows (header of auto height, content filling the rest) and two columns (a fixed
@@ -222,8 +227,15 @@
         // Otherwise the default scrollbar remains.
         if (TryFindResource("ThinScrollBarStyle") is Style thinScrollBar)
             scroll.Resources.Add(typeof(ScrollBar), thinScrollBar);
-        Grid.SetRow(scroll, 1);
-        page.Children.Add(scroll);
+        // The filter row sits outside the scroll viewer, so it stays in reach however far down the
+        // cards are scrolled. The viewer is the last child and fills the remaining height.
+        var list = new DockPanel();
+        var filterRow = BuildStartVideoFilterRow();
+        DockPanel.SetDock(filterRow, Dock.Top);
+        list.Children.Add(filterRow);
+        list.Children.Add(scroll);
+        Grid.SetRow(list, 1);
+        page.Children.Add(list);
 
         var right = new Grid { Margin = new Thickness(0, 0, 28, 20) };
         _startVideoPlaceholder = new Border
@@ -261,6 +273,61 @@
         _startViews[StartView.TestingVideos] = page;
     }
 
+    private DockPanel BuildStartVideoFilterRow()
+    {
+        // Label on the left, clear button on the right, and the text box filling the space
+        // between. The row stays hidden until a render has videos to narrow down.
+        var row = new DockPanel
+        {
+            Margin = new Thickness(28, 0, 14, 10), Visibility = Visibility.Collapsed,
+        };
+        var label = new TextBlock
+        {
+            Text = "Filter", Foreground = StartMutedBrush, FontSize = 13,
+            Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        DockPanel.SetDock(label, Dock.Left);
+        row.Children.Add(label);
+        // Hidden rather than Collapsed, so the box keeps its width when the button appears.
+        var clear = new Button
+        {
+            Content = "Clear", Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(8, 0, 0, 0), Visibility = Visibility.Hidden,
+        };
+        DockPanel.SetDock(clear, Dock.Right);
+        row.Children.Add(clear);
+        var box = new TextBox
+        {
+            Background = Hex("#FF0F1522"), Foreground = Brushes.White, CaretBrush = Brushes.White,
+            BorderBrush = StartCardBorderBrush, FontSize = 13, Padding = new Thickness(6, 4, 6, 4),
+            ToolTip = "Type words from the track name or artist",
+        };
+        box.TextChanged += (_, _) =>
+        {
+            clear.Visibility = box.Text.Length > 0 ? Visibility.Visible : Visibility.Hidden;
+            RenderStartVideos();
+        };
+        clear.Click += (_, _) =>
+        {
+            box.Clear();
+            box.Focus();
+        };
+        row.Children.Add(box);
+        _startVideoFilter = box;
+        _startVideoFilterRow = row;
+        return row;
+    }
+
+    private bool MatchesStartVideoFilter(TestingVideo video)
+    {
+        // Every word must occur in the track name or the artist, ignoring case. A blank filter has
+        // no words, so every video matches it.
+        var words = _startVideoFilter!.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            (video.TrackName ?? "").Contains(word, StringComparison.OrdinalIgnoreCase)
+            || (video.Artist ?? "").Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void ShowStartVideoPlayer(bool show)
     {
         // Without a taken-over player there is nothing to toggle. The placeholder then stays as it
@@ -302,6 +369,8 @@
             _testingVideosAccessGranted = true;
             ApplyMusicSourceTab();
             _startVideoCards!.Children.Clear();
+            // Typing in the filter would redraw the old list over the error, so it is hidden too.
+            _startVideoFilterRow!.Visibility = Visibility.Collapsed;
             SetStatus(_startVideoStatus!, "Couldn't load testing videos: " + error.Message);
             return;
         }
@@ -314,13 +383,20 @@
 
     private void RenderStartVideos()
     {
-        // An empty list shows a message instead of cards.
+        var total = _startVideos.Count;
+        var shown = _startVideos.Where(MatchesStartVideoFilter).ToList();
+        _startVideoFilterRow!.Visibility = total == 0 ? Visibility.Collapsed : Visibility.Visible;
+        // An empty list, or a filter that nothing matches, shows a message instead of cards. A
+        // partly filtered list shows how many videos are left.
         SetStatus(_startVideoStatus!,
-                  _startVideos.Count == 0 ? "No testing videos uploaded yet." : "");
+                  total == 0 ? "No testing videos uploaded yet."
+                  : shown.Count == 0 ? "No testing videos match the filter."
+                  : shown.Count < total ? $"Showing {shown.Count} of {total} testing videos."
+                  : "");
         // All cards are rebuilt on each render, so the highlight always follows
         // _startVideoSelected.
         _startVideoCards!.Children.Clear();
-        foreach (var video in _startVideos)
+        foreach (var video in shown)
         {
             FrameworkElement? badge = null;
             // Only videos uploaded within TestingVideoNewBadgeDays get the NEW badge.
@@ -340,6 +416,8 @@
     {
         // The selection is set before the re-render so the clicked card comes out highlighted.
         _startVideoSelected = video.Id;
+        // A video opened from elsewhere may not match the filter. Clearing it lets the card show.
+        if (!MatchesStartVideoFilter(video)) _startVideoFilter!.Clear();
         ShowStartVideoPlayer(true);
         OpenTestingVideoPlayer(video);
         RenderStartVideos();
